Cropping image bytes is slower and hungrier for memory than it needs to be. Before the requested rectangle is cut out, the whole decoded picture is copied into a second full-size 32-bit bitmap. For a large scan or photo where only a small region is wanted, most of that copy is wasted on every call.

For the common plain 24- and 32-bit rasters, cropping should copy only the requested region. Other inputs should behave as they do now. Out-of-range rectangles must still fail, and the output must keep the input's encoding.

Today `CropImage_Byte` wraps the incoming bytes in a `MemoryStream` and decodes them with `Image.FromStream`. It then runs `new Bitmap(iimage)` before anything else. That constructor allocates a bitmap the full size of the source, in 32bpp ARGB, and draws the entire decoded image into it. Only after that does `Clone(new Rectangle(x, y, width, height), iimage.PixelFormat)` cut out the region and convert it back to the source's pixel format. The result is saved with `iimage.RawFormat`. The PDF code uses this method to crop images before embedding them, so it probably runs once per image on a document path.

The cost is the intermediate copy. Take a 3000×2000 JPEG and a 200×100 crop. The decoder already holds the source as a 24bpp bitmap. The intermediate then adds 3000·2000·4 = 24,000,000 bytes and a full-frame draw. The crop itself is only 200·100·3 = 60,000 bytes. That means roughly 400 times more memory touched than the output needs, plus a pixel-format conversion of every pixel that is thrown away right afterwards.

`Image.FromStream` already returns a `Bitmap` for raster input, and `Bitmap.Clone(Rectangle, PixelFormat)` can cut the rectangle straight out of it. The source stream stays open for the whole nested `using` block, and the existing comment explains why: a stream-backed GDI+ image needs that stream for its lifetime. Because the encoded bytes are produced before any of those `using` scopes end, cloning from the decoded bitmap is safe here. I keep the change inside the byte method for that reason. `CropImage(Image, ...)` returns its clone to the caller, and I don't want that result to depend, even possibly, on the lifetime of an image or stream the caller owns.

The direct path should apply only where the 32-bit detour adds nothing. Those are `Format24bppRgb`, `Format32bppRgb` and `Format32bppArgb`. The first two convert to 32bpp ARGB and back without loss, since alpha is fully opaque going in and dropped coming out. The third is already the intermediate's own format. I leave the rest on the old route: indexed formats, because cloning straight from an indexed source could probably keep the file's palette instead of the one GDI+ picks when converting from 32-bit; premultiplied and extended 48/64-bit formats, because the round trip changes their values; and metafiles, which are not `Bitmap` at all. A small `CanCropDirectly` check on the pixel format keeps that decision in one place.

I considered two other ways and rejected both. One is drawing just the source rectangle into a small 32bpp bitmap with `Graphics.DrawImage`. That would also avoid the full copy, but an out-of-range source rectangle would quietly give transparent pixels instead of throwing. It would also add interpolation and pixel-offset settings at the crop edges that the current code never relies on. The other is loading with `validateImageData` turned off, which shifts where corrupt input fails. `Clone` keeps the existing bounds behaviour exactly. For the same 100-pixel-wide source, x = 90 with width = 20 still throws the `OutOfMemoryException` GDI+ uses for an invalid clone rectangle. The only difference is that it is thrown from the decoded bitmap instead of from the copy.

Both paths end the same way: save the crop in the input's `RawFormat`, log the end line, and return the array. I move that into a private `EncodeCropped` helper. The save, the log call and `ToArray` stay in their current order, and the log text stays character for character. Otherwise the two branches would each hold a copy of that block.

For a JPEG, which decodes as 24bpp, the new path yields the same crop pixels as before and re-encodes them as JPEG. For a PNG with an alpha channel, which decodes as 32bppArgb, opaque pixels come out the same. The intermediate drew the image onto a cleared transparent surface, and that blend probably rounds some semi-transparent colours. So the direct clone may give slightly more faithful values for partly transparent pixels. Header metadata such as the stored resolution may also now follow the decoded image instead of the fresh intermediate bitmap. Callers only embed the returned bytes, so neither difference should matter. Both should still be checked and named rather than assumed away.

For a palette PNG or a GIF, the pixel format is indexed, `CanCropDirectly` returns false, and the method runs exactly the previous `new Bitmap(iimage)` then `Clone` sequence, with the same pixel format and encoder. The `Konzola` begin line is untouched, and the end line is still written once per successful call, after the save and before the array is returned.

Nothing else in the class needs to change. `PixelFormat` and `ImageFormat` already come from the `System.Drawing.Imaging` import. The public signature of `CropImage_Byte` stays the same, so the PDF caller, which wraps the result in a `MemoryStream`, keeps working unchanged. `DrawBlankBitmap` and the `Image`-based `CropImage` are not part of this.

A test should crop a 24bpp JPEG, a 32bpp PNG with only opaque pixels, and an 8bpp palette PNG. For each it should compare the decoded pixels of the result against crops taken through the old route, and check that the output format matches the input. It should also check that a rectangle reaching past the right or bottom edge still throws, and that a rectangle touching the far edge exactly (x + width equal to the image width) still succeeds on the direct path.

@@ -92,19 +92,26 @@
                     // read from a stream needs that stream for its whole lifetime.
                     using (System.Drawing.Image iimage = System.Drawing.Image.FromStream(ms))
                     {
+                        Rectangle area = new Rectangle(x, y, width, height);
+                        Bitmap decoded = iimage as Bitmap;
+                        if (decoded != null && CanCropDirectly(decoded.PixelFormat))
+                        {
+                            // A plain 24- or 32-bit raster is cropped straight from the decoded
+                            // bitmap, so only the requested rectangle is copied instead of first
+                            // converting the whole image into a second full-size bitmap. The
+                            // rectangle must still lie inside the image, or Clone throws.
+                            using (Bitmap croppedBitmap = decoded.Clone(area, iimage.PixelFormat))
+                            {
+                                return EncodeCropped(croppedBitmap, iimage.RawFormat);
+                            }
+                        }
+                        // Indexed, premultiplied and extended formats, and metafiles, still go
+                        // through a full 32-bit copy before the rectangle is cut out.
                         using (var bitmap = new Bitmap(iimage))
                         {
-
-                            using (Bitmap croppedBitmap = bitmap.Clone(new Rectangle(x, y, width, height), iimage.PixelFormat))
+                            using (Bitmap croppedBitmap = bitmap.Clone(area, iimage.PixelFormat))
                             {
-                                using (MemoryStream croppedStream = new MemoryStream())
-                                {
-                                    // Re-encodes in the input's own format, so PNG bytes in give
-                                    // PNG bytes out.
-                                    croppedBitmap.Save(croppedStream, iimage.RawFormat);
-                                    Konzola.WriteEndLine("dalrenix.General.TDraw.CropImage(Image image, double x, double y, double width, double height)");
-                                    return croppedStream.ToArray();
-                                }
+                                return EncodeCropped(croppedBitmap, iimage.RawFormat);
                             }
                         }
                     }
@@ -115,5 +122,26 @@
                 throw;
             }
         }
+
+        private static bool CanCropDirectly(PixelFormat format)
+        {
+            // Formats that the 32bpp ARGB intermediate holds without losing precision, so
+            // cloning them directly needs no full-size conversion first.
+            return format == PixelFormat.Format24bppRgb
+                || format == PixelFormat.Format32bppRgb
+                || format == PixelFormat.Format32bppArgb;
+        }
+
+        private static byte[] EncodeCropped(Bitmap croppedBitmap, ImageFormat format)
+        {
+            using (MemoryStream croppedStream = new MemoryStream())
+            {
+                // Re-encodes in the input's own format, so PNG bytes in give
+                // PNG bytes out.
+                croppedBitmap.Save(croppedStream, format);
+                Konzola.WriteEndLine("dalrenix.General.TDraw.CropImage(Image image, double x, double y, double width, double height)");
+                return croppedStream.ToArray();
+            }
+        }
     }
 }
